Several menu tests only check one side of what they claim, so a broken screen could still pass. The main menu is only tested muted, and Mute is only tested starting from the default. The theme test's "unlock is kept" check never shows that theme 2 is locked without stars. The carousel only moves right. Star sprites only cover two and three stars. Going back from level selection is only tried from theme 2. Please add the missing opposite cases so that each behaviour the comments describe is actually pinned down.

The menu tests build each screen with Screen<T> and LevelScene.Make and check what the canvases do. Reading them against their own comments, several checks cannot fail in the way the comments suggest. The fix is more cases, not changes to the existing ones. Every current assertion stays as it is.

The first gap is the main menu. MainMenuAppliesMuteAndFadesToEachScreen sets Volume to 1 and asserts that the camera's AudioListener is disabled on every load. A canvas that always disabled the listener would pass this test just as well. I want a separate fact that saves Volume as 0 and asserts the listener is enabled after the same Frames(0.1f). It then navigates once to Settings so the screen is known to work in that state. I'm keeping it separate rather than folding it into the loop. The loop's comment is specifically about the muted case, and a second fact names the unmuted expectation on its own.

The settings test has the same one-sidedness. Mute is called twice from a fresh start. The comments say the first call saves 1, silences the listener and triggers "Mute", and the second restores 0, full volume and "UnMute". That cannot tell a toggle that reads the saved value apart from one that just counts calls from a fixed starting point. The new fact saves Volume as 1 before the screen loads. The first Mute should then produce (0, 1f, "UnMute") and the second (1, 0f, "Mute"). The assertion uses the same tuple of PlayerPrefs.GetInt("Volume"), AudioListener.volume and settings.slider.triggers.Last() as the existing test. The slider is made the same way with LevelScene.Make<Animator>("Slider").

The credits part of the settings test opens the credits, goes to the radio, and then leaves. It never checks that the credits can be opened a second time, which is how a player would use the screen. So before the final AssertNavigates(settings.Back, "MainMenu") I'm adding a second OnCredits. It repeats the first assertion: artist and radio active, credits button inactive, and the artist's state back to "ArtistShow". This uses only members the test already touches, so it rests on nothing new.

Theme selection is the biggest gap. The test sets TotalStars to 64 and asserts theme 2 is unlocked and theme 3 is not. It then sets TotalStars to 0, rebuilds with Themes(), and asserts theme 2 is still unlocked. The comment presents that as proof that an unlock is kept. But if theme 2 were simply unlocked from the start, both assertions would pass and nothing would be proven. No test ever shows theme 2 locked.

To fix that I want a fresh fact that saves no stars at all and calls Themes(). Each test probably starts from cleared PlayerPrefs, since the existing facts set exactly the keys they need. Under that assumption the total text should read "0". Theme 1's star text should read "0/ 36", following the same format the existing test pins as "12/ 36" when 12 is saved. Themes 2 and 7 should both fail Unlocked. Theme 7 is the last of the seven Themes() builds, so it covers the far end as well. I place the new fact right after the Unlocked helper and before the existing theme test, so it reads as the baseline that test depends on.

The carousel check also runs in one direction only. LeftButton is called once at 0 to show the lower bound holds. Nine RightButtons then stop at 6, and after a second the strip has moved 6 × 639 = 3834 left, with theme 7 at full scale. Moving left from a non-zero position is never tested. A LeftButton that only clamped without decrementing would still pass.

I'm extending that same sequence rather than starting over, because start was captured before the strip moved. Three LeftButtons from 6 should give number 3. After another Frames(1), the strip should sit 3 × 639 = 1917 left of start, and themes[3] should be at scale 1. With the present lines, number is 6 and the offset is -3834 after the first second, and the carousel checks stop at the two scales that follow. With the new lines, the test goes on to require 3 and -1917.

I am deliberately not asserting the scale of themes[6] after moving back. The current test only shows that a theme six steps away is at half scale. Whether three steps away is also 0.5 does not follow from anything here.

Level selection star sprites come next. The level test shows ThreeStar for level 3 through StarNumberLevelSelection, and TwoStar for level 5 through LevelUnlock. The NoStar and OneStar sprites are passed in but never expected anywhere. StarNumberLevelSelection is never shown with anything other than three stars, so a mapping that confused 0, 1 and 2 would go unnoticed.

The new fact builds four StarNumberLevelSelection objects for levels 1 to 4, the same way level 3 is built now: an added Image, a string levelName, and the four sprites. Each level is saved as complete with level − 1 stars, and the sprite names must come out as NoStar, OneStar, TwoStar, ThreeStar in that order. Every level is marked complete because the existing star case also pairs "3stars" with "3Complete". Leaving levels incomplete would mix in a rule the tests never establish. The keys are set before each object is made, matching the order the existing test uses.

The last gap is BackToThemeSelection. The test only goes back from theme 2 and asserts ThemeSelectionNumber is 1, with a comment calling it one less than the theme number. A hard-coded 1 would pass. A new fact loops over themes 1 and 3. Each time it loads "LevelSelection" plus the theme number, sets themeSelectionNumber, waits a frame, and asserts both the navigation to ThemeSelection and a saved value of theme − 1, so 0 and then 2. Theme 1 is the edge where the result is zero. Theme 3 rules out a constant.

The scene names follow the existing LevelSelection1 and LevelSelection2. With seven themes built for the carousel, a third level selection scene probably exists, though that still has to be checked when this runs.

The header comment lists what the file covers. It should now mention the unmuted main menu, Mute from a saved mute, reopening the credits, the locked baseline for themes, moving back along the carousel, every star count, and going back from several themes. Nothing outside the tests changes. No production names are touched, and every call is one the file already makes in the same way.

@@ -1,8 +1,10 @@
 /*
  * Tests for the menu screens. Each screen comes from Screen<T> with its children built by
  * LevelScene.Make, and its buttons are checked to navigate to the right scene. They cover the main
- * menu's mute and fades, settings mute and credits animations, theme selection unlocking and its
- * carousel, and level selection locks, star sprites and navigation.
+ * menu's mute and fades with sound both off and on, settings mute from either saved volume and
+ * credits animations that can be reopened, theme selection unlocking from a locked baseline and its
+ * carousel in both directions, and level selection locks, a star sprite for every star count and
+ * navigation back from more than one theme.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,17 @@
         Screen<MainMenuCanvas>("MainMenu").Quit();
         // Quit is checked through Application.quitRequested.
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void MainMenuLeavesListenerOnWhenNotMuted()
+    {
+        // A saved Volume of 0 means sound is on, so the camera's AudioListener stays enabled.
+        PlayerPrefs.SetInt("Volume", 0);
+        MainMenuCanvas menu = Screen<MainMenuCanvas>("MainMenu");
+        Frames(0.1f);
+        Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
+        AssertNavigates(menu.Settings, "Settings");
     }
 
     [Fact]
@@ -60,7 +73,29 @@
         credits.OnRadio();
         Assert.True(credits.credits.activeSelf && !credits.radio.activeSelf);
         Assert.Equal("DevHide", credits.developer.state);
+        // The credits open again after the radio: a second OnCredits shows the artist and radio,
+        // hides the button and replays ArtistShow.
+        credits.OnCredits();
+        Assert.True(credits.artist.gameObject.activeSelf && credits.radio.activeSelf && !credits.credits.activeSelf);
+        Assert.Equal("ArtistShow", credits.artist.state);
         AssertNavigates(settings.Back, "MainMenu");
+    }
+
+    [Fact]
+    public void SettingsMuteFromSavedMuteRestoresSound()
+    {
+        // With Volume already saved as 1, the first Mute unmutes: it saves 0, sets full volume and
+        // triggers "UnMute". The second goes back to 1, silence and "Mute".
+        PlayerPrefs.SetInt("Volume", 1);
+        SettingsCanvas settings = Screen<SettingsCanvas>("Settings");
+        settings.slider = LevelScene.Make<Animator>("Slider");
+        Frames(0.1f);
+        settings.Mute();
+        Frames(0.1f);
+        Assert.Equal((0, 1f, "UnMute"), (PlayerPrefs.GetInt("Volume"), AudioListener.volume, settings.slider.triggers.Last()));
+        settings.Mute();
+        Frames(0.1f);
+        Assert.Equal((1, 0f, "Mute"), (PlayerPrefs.GetInt("Volume"), AudioListener.volume, settings.slider.triggers.Last()));
     }
 
     /// <summary>
@@ -100,6 +135,18 @@
         && theme.GetChild(1).GetComponent<Text>().enabled && !theme.GetChild(1).GetChild(2).GetComponent<Text>().enabled;
 
     [Fact]
+    public void ThemeSelectionKeepsLaterThemesLockedWithoutStars()
+    {
+        // With no saved stars the totals read zero and themes 2 and 7 stay locked, so the unlock
+        // kept in the next test comes from the earlier 64 stars and not from a default.
+        ThemeCanvas themes = Themes();
+        Assert.Equal("0", themes.totalStars.text);
+        Assert.Equal("0/ 36", themes.themes[0].GetComponentInChildren<Text>().text);
+        Assert.False(Unlocked(themes.themes[1]));
+        Assert.False(Unlocked(themes.themes[6]));
+    }
+
+    [Fact]
     public void ThemeSelectionUnlocksByStarsKeepsUnlocksAndMovesWithinBounds()
     {
         PlayerPrefs.SetInt("TotalStars", 64);
@@ -136,6 +183,13 @@
         Assert.Equal(-6 * 639, themes.themeParent.position.x - start.x, 0);
         Assert.Equal(1, themes.themes[6].localScale.x, 2);
         Assert.Equal(0.5f, themes.themes[0].localScale.x, 2);
+        // Three Lefts from 6 come back to 3. After another second the strip sits 639 per step
+        // from where it started, -1917 for three steps, with the fourth theme at full scale.
+        for (int i = 0; i < 3; i++) themes.LeftButton();
+        Assert.Equal(3, themes.number);
+        Frames(1);
+        Assert.Equal(-3 * 639, themes.themeParent.position.x - start.x, 0);
+        Assert.Equal(1, themes.themes[3].localScale.x, 2);
 
         themes.ThemeSelection("LevelSelection1");
         Assert.Equal("LevelSelection1", Active);
@@ -196,4 +250,38 @@
         // Going back from theme 2 saves ThemeSelectionNumber as 1, one less than the theme number.
         Assert.Equal(1, PlayerPrefs.GetInt("ThemeSelectionNumber"));
     }
+
+    [Fact]
+    public void LevelSelectionShowsTheSpriteForEachStarCount()
+    {
+        // Levels 1 to 4 are complete with 0 to 3 stars, so each star count gets its own sprite.
+        var sprites = new[] { "NoStar", "OneStar", "TwoStar", "ThreeStar" }.Select(n => new Sprite { name = n }).ToArray();
+        Screen<LevelSelectionCanvas>("LevelSelection1").themeSelectionNumber = 1;
+        StarNumberLevelSelection[] levels = Enumerable.Range(1, 4).Select(level =>
+        {
+            PlayerPrefs.SetInt(level + "Complete", 1);
+            PlayerPrefs.SetInt(level + "stars", level - 1);
+            var stars = LevelScene.Make<StarNumberLevelSelection>("Level" + level);
+            stars.gameObject.AddComponent<Image>();
+            (stars.levelName, stars.noStar, stars.oneStar, stars.twoStar, stars.threeStar) = (level.ToString(), sprites[0], sprites[1], sprites[2], sprites[3]);
+            return stars;
+        }).ToArray();
+        Frames(0.1f);
+        Assert.Equal(new[] { "NoStar", "OneStar", "TwoStar", "ThreeStar" }, levels.Select(s => s.GetComponent<Image>().sprite.name));
+    }
+
+    [Fact]
+    public void LevelSelectionBackSavesThePreviousThemeForEachTheme()
+    {
+        // Going back always saves one less than the theme number, so theme 1 saves 0 and theme 3
+        // saves 2.
+        foreach (int theme in new[] { 1, 3 })
+        {
+            LevelSelectionCanvas levels = Screen<LevelSelectionCanvas>("LevelSelection" + theme);
+            levels.themeSelectionNumber = theme;
+            Frames(0.1f);
+            AssertNavigates(levels.BackToThemeSelection, "ThemeSelection");
+            Assert.Equal(theme - 1, PlayerPrefs.GetInt("ThemeSelectionNumber"));
+        }
+    }
 }
